Cancelling the file list dialog does not cancel anything. Files that were added, replaced or removed while the window was open stay that way after Cancel, or after closing the window from the title bar, because the list being edited is the caller's own. Someone who hits Remove All by mistake and then backs out loses the whole list. Leaving the dialog by any route except OK should leave the caller's list with the same entries, in the same order, that it had when it was handed over. OK must keep working as it does now.

The Collection setter stores the reference it is given and binds uiLbxMembers to it. No copy is taken, so whatever the dialog does to Collection is done to the caller's object. Remove All shows this most plainly: its handler calls Collection.Clear() directly. The Cancel handler only sets DialogResult to false and calls Close(), and Window_Closing has an empty body, so nothing reverses what happened while the window was open.

The caller makes this matter. The editor passes in the property's own value cast to ObservableCollection<string>, and afterwards assigns Dialog.Collection back to that same property. Even if it skipped the assignment when the result is false, the object it handed over would already have changed. So the defect cannot be cured by having the caller look at the result; the dialog has to give the list back untouched.

Take a list holding C:\a.txt and C:\b.txt. The user presses Remove All and then Cancel. Under the present lines Clear() empties the shared collection, Cancel reports false, and the caller is left with no entries. Under the new lines the setter has already copied both paths into _originalEntries, Window_Closing sees a DialogResult that is not true, and RestoreOriginalEntries finds the collection different from the copy, clears it and adds the two paths back in order. If the same user presses Cancel without touching anything, the sequences match and the collection is left alone, so anything listening to it gets no notifications.

The other obvious design is to let the window edit a private copy and publish it on OK. I decide against it because every handler that touches Collection would need to be pointed at the copy, and the property would either return a different instance from the one assigned or need a separate step to write the result back. Copying the entries and restoring them in place keeps the instance identity for callers on every route, and leaves the editing handlers as they are. The cost is that the caller's collection still changes temporarily while the window is open, which is already the case today.

I put the restore in Window_Closing and not in the Cancel handler because the title bar button and Alt+F4 never reach Cancel. In those cases DialogResult is still null when Closing fires, so the test has to be "not true" and not "equals false". Setting DialogResult on a window shown with ShowDialog stores the value before it triggers the close, so the handler sees the user's choice. The OK button probably sets it to true in the same fashion, and then the restore is skipped and the edits stand. Window_Closing is probably attached to the Closing event in the XAML, given its signature; that has to be checked, since the fix depends on it.

Null needs some care. The caller's cast uses "as", so the setter can receive null, and at present it accepts that quietly. Copying a null sequence would throw, so the setter falls back to an empty list for the copy, and the restore returns early when Collection is null. Opening the window with null and cancelling therefore goes on working. If Collection is never assigned at all, both fields start out empty, and a cancelled session ends with an empty list again.

The copy is shallow, which is enough because the entries are strings and cannot be altered in place. Order matters as well as membership, since a replaced entry may sit in the middle of the list; SequenceEqual compares position by position, and refilling from the copy brings the old order back. The description at the top of the class says only that the caller reads Collection back afterwards, so it should now also say which edits survive.

A test should assign a collection with two paths, change it through the window, close without OK, and assert that the same instance holds the same two paths in order. It should do this once through Cancel and once by closing the window directly. A further case should confirm that OK retains the changed entries, and another that a null collection survives a cancel without an exception.

@@ -3,7 +3,8 @@
  * picked file, Browse replaces the selected entry in place, and Remove and Remove All delete
  * entries. Add and Browse both reject a path that is already listed and any file at or above the
  * 30MB limit. The caller assigns Collection before showing the window and reads it back
- * afterwards.
+ * afterwards. The edits are made on that same collection, but only OK keeps them: closing the
+ * window in any other way puts back the entries it held when it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
             set
             {
                 _collection = value;
+
+                // The dialog edits the caller's own instance, so its entries are copied here and
+                // can be put back if the window is closed without OK. A null collection is
+                // accepted and simply has no entries to put back.
+                _originalEntries = value == null ? new List<string>() : new List<string>(value);
+
                 uiLbxMembers.ItemsSource = Collection;
 
             }
         }
 
         private ObservableCollection<string> _collection = new ObservableCollection<string>();
+
+        // The entries of Collection, in order, as they were when it was assigned.
+        private List<string> _originalEntries = new List<string>();
 
 
         public MultipleFileBrowserDialog()
@@ -57,6 +67,7 @@
 
         private void uiBtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Window_Closing undoes the edits, since the title bar button has to do so as well.
             DialogResult = false;
             Close();
         }
@@ -64,6 +75,12 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // DialogResult is false after Cancel and still null when the window is closed from
+            // the title bar. Both mean that the edits are not wanted.
+            if (DialogResult != true)
+            {
+                RestoreOriginalEntries();
+            }
            
         }
 
@@ -156,6 +173,23 @@
         {
             Collection.Clear();
         }
+
+        // Puts the entries back into the same collection instance, because the caller may still
+        // hold a reference to it. An unchanged collection is left alone, so that it raises no
+        // needless change notifications.
+        private void RestoreOriginalEntries()
+        {
+            if (Collection == null || Collection.SequenceEqual(_originalEntries))
+            {
+                return;
+            }
+
+            Collection.Clear();
+            foreach (string path in _originalEntries)
+            {
+                Collection.Add(path);
+            }
+        }
     }
 
 
